Typing a long delay into PT1d to PT5d can store something quite different from what was entered. On a stage marked inactive, 400.00 comes out as 255.36 and the stage becomes active; on an active stage it becomes inactive. Even longer entries wrap round to short delays. Entering a delay that is too long must never change whether the stage is active, and must store the longest delay that works in both states, 327.67. That includes 327.68 on an inactive stage. Shorter, zero and negative entries must behave as they do now.

The five delay handlers each take the typed value, multiply it by 100, round it and put the result into one 16-bit half of a packed word. The top bit of that half is not part of the number: it marks the stage inactive, and an inactive stage holds its delay negated in 16-bit two's complement. That leaves fifteen bits for the delay itself, so 32767 hundredths is the largest count that an active stage can hold with its marking intact.

Nothing in the present code enforces that. The only check on the input is that it is not negative. After that the count is masked with 0xFFFF, which protects the neighbouring half of the word but does nothing for the top bit of this one. Any count from 32768 to 65535 on an active stage therefore sets the inactive marking by accident, and anything larger loses its upper bits and turns into an unrelated, shorter delay.

Take PT12d at 0x00C800C8, which is PT1 active at 2.00 and PT2 active at 2.00, and type 400 into PT1d. The count is 40000, or 0x9C40, so data0059 receives 0x9C4000C8. Bit 31 is now set, which means inactive, and reading the half as a negated delay gives 65536 minus 40000, or 25536, so 255.36. The user asked for a longer delay and gets a stage that is marked inactive with a different one.

The opposite case worries me more. With PT12d at 0xFF3800C8, PT1 is inactive at 2.00. Typing 400 takes the negating branch: 65536 minus 40000 is 25536, or 0x63C0, and the word becomes 0x63C000C8. The top bit is clear, so a stage that was deliberately switched off is now marked active at 255.36. Editing a number should never be able to do that because the number is too large.

Going further still, 700 gives a count of 70000, whose low sixteen bits are 4464. An active stage keeps its marking but ends up with 44.64 instead of 700. The marking survives only by luck, and the stored delay is far shorter than the one requested, with nothing in the word to show that the entry did not fit.

I want the count limited before it is encoded. With the new code the same 400 on the active word gives 0x7FFF00C8, which is PT1 active at 327.67. On the inactive word it gives 65536 minus 32767, or 32769, so 0x800100C8: still inactive, also at 327.67. PT2's half is 0x00C8 in both results, as before. An entry of 700 lands on the same two words.

The limit could be one higher for an inactive stage, since 0x8000 is a legal negated half and reads as 327.68. I prefer one limit for both states. 32768 negated in sixteen bits is 32768 again, so such a delay has no active counterpart: negating the half to change the state would leave it exactly where it was. Holding both states to 32767 means that every non-zero delay this code stores has a form in either state. The cost is that 327.68 on an inactive stage now stores 327.67, which I accept and state openly.

The alternative the code itself suggests is to ignore an overlong entry, the way a negative one is ignored today. I decide against it. A negative delay has no sensible nearest value other than zero, whereas somebody typing 400 clearly wants a long delay, and 327.67 is the closest the word can offer. Silently writing nothing would also leave the old delay in force while the field probably still shows the new number.

The field will probably show 327.67 after a limited entry, because the write to data0059 should come back through PT12d and refresh it. If the word already holds that delay, there may be no change to announce, and the typed number could stay on screen until the next refresh. That already applies to negative entries, which write nothing, so I leave the display alone here; it still has to be checked on a running panel.

The limit belongs in one place. The five handlers repeat the same rounding and negation, differing only in the source word, the half and the target tag, and adding the same comparison five times invites one of them to drift. So I introduce EncodeDelayHalf for the number and its marking, and ReplaceHighDelay and ReplaceLowDelay for putting it into a word. PT1d, PT3d and PT5d use the high variant; PT2d and PT4d use the low one. Each handler keeps its own reads, its check for negative input and its own tag.

The comparison happens while the count is still a double. Converting a double that is too big for the target integer type gives an unspecified result in C#, so a limit applied after the cast would come too late for an entry such as 1E12. Comparing first means the cast only ever sees values from 0 to 32767. A NaN still fails the check for zero or more and writes nothing, as it does now.

Zero needs care. A zero delay on an inactive stage gives 65536 when negated, and the mask reduces it to 0, so the top bit is clear and the stage reads as active. That is how the handlers behave today, and it follows from a format that has no negative zero. I keep it, because changing it would mean inventing a smallest delay for inactive stages. The mask has to stay inside the encoder, though: in the low half, an unmasked 65536 would carry into the neighbouring stage's delay.

Ordinary entries must come out bit for bit the same. An entry of 1.50 on an active stage still gives 150, and on an inactive one it still gives 65386, or 0xFF6A. Rounding remains Math.Round with its default of halves to even, so 0.125 still becomes 12. The handlers' names and signatures stay as they are, so the event wiring is unaffected, as are opening the ParaPT screen and fetching it through the globals. The value written to each tag is still a uint.

Tests should pin the encoding with whole words. Both states need 1.50, 327.67, 327.68, 400 and 700, in the high half and in the low half, with a check that the other half is untouched. Zero on an inactive stage should give a zero half without disturbing its neighbour, and a negative entry should leave the tag unwritten. One case per handler is then enough to prove that each reads the right word and writes the right one of data0059, data0060 and data0061.

@@ -19,6 +19,56 @@
     {
         
         /// <summary>
+        /// Longest delay in hundredths (327.67) that a 16-bit half can hold in both states. The top
+        /// bit marks the stage inactive, so it is not available to the delay itself.
+        /// </summary>
+        private const int MaxDelayHundredths = 0x7FFF;
+        
+        /// <summary>
+        /// Encodes a delay of zero or more as a 16-bit half in hundredths, negated in two's
+        /// complement if the stage is inactive. A longer delay than MaxDelayHundredths is limited
+        /// to it, so it cannot flip the top bit. Example: 1.50 gives 150, or 65386 (0xFF6A) if
+        /// inactive.
+        /// </summary>
+        private static uint EncodeDelayHalf(double delay, bool inactive)
+        {
+            // Math.Round rounds halves to even by default, so 0.125 gives 12.5, which rounds to 12.
+            double hundredths = Math.Round(100 * delay);
+            // Limited before the cast, because a double beyond the uint range has no defined
+            // result there.
+            if (hundredths > MaxDelayHundredths)
+            {
+                hundredths = MaxDelayHundredths;
+            }
+            uint delayHalf = (uint)hundredths;
+            if (inactive)
+            {
+                // A zero delay gives 65536, which the mask reduces to 0, leaving the top bit clear.
+                delayHalf = (65536 - delayHalf) & 65535;
+            }
+            return delayHalf;
+        }
+        
+        /// <summary>
+        /// Returns the word with a new delay in its high half. Bit 31 of the word says whether that
+        /// stage is inactive. The low half is kept.
+        /// </summary>
+        private static uint ReplaceHighDelay(uint word, double delay)
+        {
+            bool inactive = (word & 0x80000000) == 0x80000000;
+            return (EncodeDelayHalf(delay, inactive) << 16) + (word & 65535);
+        }
+        
+        /// <summary>
+        /// Same as ReplaceHighDelay, for the low half and bit 15. The high half is kept.
+        /// </summary>
+        private static uint ReplaceLowDelay(uint word, double delay)
+        {
+            bool inactive = (word & 0x8000) == 0x8000;
+            return EncodeDelayHalf(delay, inactive) + (word & 0xFFFF0000);
+        }
+        
+        /// <summary>
         /// Copies bit 20 of DW94 into the PTmode tag as 0 or 1. For example, 0x00100005 gives 1.
         /// PTmode_Click writes the same bit position back into data0094.
         /// </summary>
@@ -543,24 +593,9 @@
         {
             uint val = Convert.ToUInt32(PT12d.Value);
             double inputval = Convert.ToDouble(PT1d.Value);
-            uint delayHundredths = 0;
-            if (inputval >= 0)
-            {
-                // If PT12d marks PT1 inactive (bit 31 set), the new delay is stored negated so the
-                // top bit stays set. For example, 1.50 gives 150, stored as 65386 (0xFF6A).
-                if ((val & 0x80000000) == 0x80000000)
-                {
-                    // Math.Round rounds halves to even by default, so 0.125 gives 12.5, which
-                    // rounds to 12. An input of 0 gives 65536, which the mask below reduces to 0,
-                    // leaving the top bit clear.
-                    delayHundredths = (uint)(65536 - (int)Math.Round(100 * inputval));
-                }
-                else
-                {
-                    // The delay is stored in hundredths, rounded: 2.5 becomes 250.
-                    delayHundredths = (uint)Math.Round(100 * inputval);
-                }
-                Globals.Tags.data0059.Value = ((delayHundredths & 0xFFFF) << 16) + (val & 65535);
+            if (inputval >= 0)
+            {
+                Globals.Tags.data0059.Value = ReplaceHighDelay(val, inputval);
             }
         }
         
@@ -572,18 +607,9 @@
         {
             uint val = Convert.ToUInt32(PT12d.Value);
             double inputval = Convert.ToDouble(PT2d.Value);
-            uint delayHundredths = 0;
-            if (inputval >= 0)
-            {
-                if ((val & 0x8000) == 0x8000)
-                {
-                    delayHundredths = (uint)(65536 - (int)Math.Round(100 * inputval));
-                }
-                else
-                {
-                    delayHundredths = (uint)Math.Round(100 * inputval);
-                }
-                Globals.Tags.data0059.Value = (delayHundredths & 0xFFFF) + (val & 4294901760);
+            if (inputval >= 0)
+            {
+                Globals.Tags.data0059.Value = ReplaceLowDelay(val, inputval);
             }
         }
         
@@ -594,18 +620,9 @@
         {
             uint val = Convert.ToUInt32(PT34d.Value);
             double inputval = Convert.ToDouble(PT3d.Value);
-            uint delayHundredths = 0;
-            if (inputval >= 0)
-            {
-                if ((val & 0x80000000) == 0x80000000)
-                {
-                    delayHundredths = (uint)(65536 - (int)Math.Round(100 * inputval));
-                }
-                else
-                {
-                    delayHundredths = (uint)Math.Round(100 * inputval);
-                }
-                Globals.Tags.data0060.Value = ((delayHundredths & 0xFFFF) << 16) + (val & 65535);
+            if (inputval >= 0)
+            {
+                Globals.Tags.data0060.Value = ReplaceHighDelay(val, inputval);
             }
         }
         
@@ -616,18 +633,9 @@
         {
             uint val = Convert.ToUInt32(PT34d.Value);
             double inputval = Convert.ToDouble(PT4d.Value);
-            uint delayHundredths = 0;
-            if (inputval >= 0)
-            {
-                if ((val & 0x8000) == 0x8000)
-                {
-                    delayHundredths = (uint)(65536 - (int)Math.Round(100 * inputval));
-                }
-                else
-                {
-                    delayHundredths = (uint)Math.Round(100 * inputval);
-                }
-                Globals.Tags.data0060.Value = (delayHundredths & 0xFFFF) + (val & 4294901760);
+            if (inputval >= 0)
+            {
+                Globals.Tags.data0060.Value = ReplaceLowDelay(val, inputval);
             }
         }
         
@@ -638,18 +646,9 @@
         {
             uint val = Convert.ToUInt32(PT5dg.Value);
             double inputval = Convert.ToDouble(PT5d.Value);
-            uint delayHundredths = 0;
-            if (inputval >= 0)
-            {
-                if ((val & 0x80000000) == 0x80000000)
-                {
-                    delayHundredths = (uint)(65536 - (int)Math.Round(100 * inputval));
-                }
-                else
-                {
-                    delayHundredths = (uint)Math.Round(100 * inputval);
-                }
-                Globals.Tags.data0061.Value = ((delayHundredths & 0xFFFF) << 16) + (val & 65535);
+            if (inputval >= 0)
+            {
+                Globals.Tags.data0061.Value = ReplaceHighDelay(val, inputval);
             }
         }
 
